When the Unicorn user is missing, GetOrCreateUnicornBenutzer hands back a blank row, so saving it stores an account that the next lookup cannot recognise. The new row should already carry the name and login searched for, spelled the same under every system culture.

GetOrCreateUnicornBenutzer upper-cases UNICORN_LOGIN into ukuerzel, filters tBenutzer on ColName against it, and falls back to CreateNewDataRow when nothing matches. That fresh row is returned exactly as created: nothing ties it to the account that was just looked for. If a caller saves it, the record has no name to match, the same filter misses it next time, and another blank row is handed out.

The key itself has a second weakness. ToUpper follows the current culture, so the text being searched for can differ between machines. That matters more once the same text is also written into a row, because a row created under one culture must be found under another. ToUpperInvariant removes that dependency. I fill the row from ukuerzel rather than from the raw constant so that the stored name and the compared value are literally the same string. ColName is probably the name column, which makes Name the decisive field; Login gets the same value because the constant is a login.

I leave the row unsaved. Storing it here would make a lookup write to the user table, a larger change than this problem needs. It also means the Id of a new row is no better than before, and the Torvalia connector reads Id straight from the result, so that path gains nothing from this. The as cast can still yield null, so the assignments sit behind a check and such a call keeps returning null instead of throwing.

Take a login of "uni" with no matching row. Today the result has neither Name nor Login set; afterwards both are "UNI". Under a Turkish culture the present key becomes "UNİ" with a dotted capital, while the invariant form stays "UNI". A test should pin down both fields on a new row, a second call finding that row once it is saved, and the same key under tr-TR. An existing account should come back with its values untouched.

@@ -3,7 +3,8 @@
  * account matched by UNICORN_LOGIN. Each property forwards to the WawiTable base's typed getters
  * and SetValue under a column constant. RestoreUnicornBenutzerpass blanks that account's password
  * and salt, and GetOrCreateUnicornBenutzer returns the account or, when it is absent, a new
- * unsaved row.
+ * unsaved row whose name and login are already set to the upper-cased UNICORN_LOGIN, so that
+ * the same lookup finds it once it has been saved.
  */
 using System;
 
@@ -85,9 +86,9 @@
 
         public static TBenutzer GetOrCreateUnicornBenutzer(DatabaseConnector wawi)
         {
-            // ToUpper uses the current culture, and the upper-cased login is the value the filter
-            // below compares against.
-            string ukuerzel = UNICORN_LOGIN.ToUpper();
+            // The upper-cased login is the value the filter below compares against and the value a
+            // new row is given. The invariant culture keeps it the same on every machine.
+            string ukuerzel = UNICORN_LOGIN.ToUpperInvariant();
             WawiQuery query = new WawiQuery(wawi, "SELECT * FROM tBenutzer");
             // Der Teil als String wird direkt zusammengebastelt:
             query.Where(ColName.FormatCompareTo(EComparisonOperator.EQUALS, ukuerzel));
@@ -100,6 +101,13 @@
             // The new row is returned without being saved here. The as cast gives null if
             // CreateNewDataRow returns something other than a TBenutzer.
             var benutzer = db.CreateNewDataRow() as TBenutzer;
+            if (benutzer != null)
+            {
+                // Without these values a saved row would not be matched by the filter above.
+                benutzer.Name = ukuerzel;
+                benutzer.Login = ukuerzel;
+            }
+
             return benutzer;
         }
     }
